The collection can insert only one element at a time in the middle. To place several items at a given index, a caller has to call Insert repeatedly with a shifting position and keep the order right by hand. Each call also moves the whole tail again and bumps the version. AddRange already exists for the end of the list. There is no matching way to put a run of elements, either an Item array or another collection, at an arbitrary position in one step. That step should keep the elements' order, accept the end position, and work when a collection is inserted into itself.

Today the only way to put elements anywhere but the end is Insert(position, item). It validates the position with ValidateIndex(position, true), so position may equal count. It grows the array once if NeedsGrowth says it is full. It then uses Array.Copy to shift the tail up one slot, stores the item and increments count. The two AddRange overloads handle bulk appends, but nothing handles bulk insertion at an index.

A caller who wants [x, y] at index 1 of [a, b, c] has to write Insert(1, x) and then Insert(2, y), advancing the position by hand. A natural mistake is Insert(1, x) followed by Insert(1, y), and that gives a, y, x, b, c. Each of those calls moves b and c again. Across a long run, the tail is copied once per inserted element, and the collection may grow several times along the way. The version also goes up at least once per element, which makes no difference to a live enumerator but shows the operation is not one mutation.

I want two public InsertRange overloads that mirror the AddRange pair. One takes an ItemCollection and one takes an Item[]. Both validate the position exactly as Insert does, including the append position, and insert all elements in their original order. Keeping the same parameter order as Insert (position first) keeps the API consistent within the class.

The shared work goes in a private helper that takes the position and a plain Item array. It increments version once, makes room, and shifts the tail up by the number of incoming elements with a single Array.Copy. It then copies the new elements into the gap and adds their count to count. Array.Copy already handles overlapping ranges within the same array; the Insert comment relies on the same behaviour for its shift by one. So shifting by n with one call is safe.

For making room I do not want to reuse Grow. Grow only ever doubles, and it only acts when count has reached the capacity. One doubling may not be enough for a large range. I also do not want to copy the AddRange rule of Capacity += n. That grows even when the existing slack would do, and inserting into the middle of a half-empty array should not reallocate. A small private EnsureRoom(extra) computes count + extra. If that exceeds items.Length, it sets Capacity to the larger of twice the current length and the needed size. With extra equal to 1 this matches what Grow does: count equals the length, so twice the length is count * 2 and exceeds count + 1. The Capacity setter still raises the value to at least count and DefaultCapacity, and it bumps version on a real change, as it does for every other growth path.

The collection overload reads the source's private items and count directly, the same way AddRange(ItemCollection) does. Before anything moves, it copies those elements into a fresh array of exactly collection.count slots. That snapshot is what makes inserting a collection into itself simple to reason about. The helper always works from a separate array. It never reads from a backing array that EnsureRoom may have just replaced, or from slots the tail shift has just overwritten. The array overload needs no such copy. The backing array is private, so a caller's Item[] can never be the array being shifted.

Validation happens in each public method before the snapshot or any mutation. An out-of-range position therefore throws the same ArgumentOutOfRangeException as Insert, with the same message, and leaves the collection and its version untouched. I add no null checks. A null array or collection fails the same way it does in AddRange today. Adding a guard only here would make the two range operations disagree.

An empty range still validates the position and still bumps version once. EnsureRoom does nothing because count + 0 never exceeds the length, and both copies move zero elements. That matches AddRange, which increments version before anything else even for an empty source. It also keeps the field comment accurate, which says every mutation increments the version. An open ItemEnumerator will throw on its next MoveNext after any InsertRange call, as it does after AddRange.

Take [a, b, c] with capacity 16 and call InsertRange(1, new Item[] { x, y }). The needed size is 5, within 16, so no reallocation happens. The tail b, c moves from slots 1..2 to 3..4, and x, y land in 1..2. The result is a, x, y, b, c with count 5 and version raised by exactly one. Today the same outcome takes two Insert calls with positions 1 and 2, and it moves the tail twice.

A growth case: a full collection with count 16 and capacity 16 receives twenty elements at position 0. The needed size is 36, and twice the length is 32, so Capacity becomes 36 in a single reallocation. The old sixteen elements shift to slots 20..35 and the new ones fill 0..19. Through repeated Insert calls, the same work would double to 32 and then to 64, reallocating twice and shifting sixteen elements twenty times.

For self-insertion, take c = [a, b, c] and call c.InsertRange(1, c). The snapshot holds a, b, c. After the shift and copy, the collection reads a, a, b, c, b, c with count 6: the original contents placed between the first element and the rest.

Appending through InsertRange(count, array) is allowed and gives the same elements in the same order as AddRange(array). The resulting capacity may differ, because the two paths use different growth rules. AddRange keeps its current behaviour; I leave it and Insert untouched, so no existing caller sees a difference.

RemoveAt can shrink the array but insertion never does, so the shrink logic does not interact with any of this. Nothing in the enumerator or the IList members needs to change either. IList has no range insertion, so these methods exist only on the class itself.

Tests should pin down several cases: insertion at 0, in the middle and at count; order preservation; that count and the indexer agree afterwards; and a single reallocation to max(2 * length, count + n) when space runs out. They should also cover no reallocation when slack suffices, the self-insertion result above, and an empty range leaving contents alone while still invalidating an enumerator. Positions -1 and count + 1 should throw ArgumentOutOfRangeException without changing the version.

@@ -186,6 +186,33 @@
         Array.Copy(items, position, items, position+1, count-position);
         items[position] = item;
         count++;
+    }
+
+    /// <summary>
+    /// Inserts the elements of an ItemCollection into this collection at the specified index,
+    /// keeping their order.
+    /// </summary>
+    /// <param name="position">The index at which the first inserted element should be placed.</param>
+    /// <param name="collection">The ItemCollection whose elements should be inserted.</param>
+    public void InsertRange(int position, ItemCollection collection)
+    {   ValidateIndex(position, true);
+        // Position may equal count, which appends. The source is copied out before anything
+        // moves, so inserting a collection into itself places its original contents.
+        Item[] source = new Item[collection.count];
+        Array.Copy(collection.items, 0, source, 0, collection.count);
+        InsertItems(position, source);
+    }
+
+    /// <summary>
+    /// Inserts the elements of an Item array into this collection at the specified index,
+    /// keeping their order.
+    /// </summary>
+    /// <param name="position">The index at which the first inserted element should be placed.</param>
+    /// <param name="array">The Item array whose elements should be inserted.</param>
+    public void InsertRange(int position, Item[] array)
+    {   ValidateIndex(position, true);
+        // Elements are copied as they are, nulls included, as AddRange does.
+        InsertItems(position, array);
     }
 
     /// <summary>
@@ -291,6 +318,21 @@
         count += array.Length;
     }
 
+    /// <summary>
+    /// Shared body of the InsertRange overloads. The position is already validated and source is
+    /// never the backing array.
+    /// </summary>
+    private void InsertItems(int position, Item[] source)
+    {   version++;
+        // Like AddRange, an empty source still counts as a mutation.
+        EnsureRoom(source.Length);
+        // One overlapping Array.Copy moves the tail up by the whole range. With count 3, position 1
+        // and two new elements, slots 1..2 move to 3..4 and the new elements fill 1..2.
+        Array.Copy(items, position, items, position + source.Length, count - position);
+        Array.Copy(source, 0, items, position, source.Length);
+        count += source.Length;
+    }
+
     private void ValidateIndex(int index)
     {   ValidateIndex(index, false);
     }
@@ -316,6 +358,17 @@
     private void Grow()
     {   if (NeedsGrowth())
         {   Capacity = count * 2;
+        }
+    }
+
+    /// <summary>
+    /// Makes room for extra more elements in one reallocation. Capacity doubles when that is
+    /// enough and otherwise becomes exactly count + extra, so 16 full slots plus 20 give 36.
+    /// </summary>
+    private void EnsureRoom(int extra)
+    {   int needed = count + extra;
+        if (needed > items.Length)
+        {   Capacity = Math.Max(items.Length * 2, needed);
         }
     }
 
